When the resultant actions viewer builds nodes for external tasks, INI file operations and registry values, it reads the agent history for every action, including those not flagged run-once. History has no bearing on those actions. If the read fails, the log still gets an error about an action that never needed it, which hides the failures that do matter. Only run-once actions should depend on the history. Every other action should be built without reading it or logging about it. The nodes shown, their run-once states and the handling of run-once actions must stay as they are.

The three methods that show a "Run Once" child convert the action's RunOnce value to the bool _runOnce, and then call GetTaskHistory without looking at that flag. The call is keyed by item.Key.Name. If it returns false, an exception entry goes to _logger, and the method carries on with whatever list the out argument received. The result of Contains on that list becomes isAppliedBefore.

The cause of the problem is that the flag is already known on the line where the history is requested, but it does not take part in the decision to request it. The comments beside the run-once child describe three outcomes: run-once and pending, run-once and already applied, and not run-once. The third has a single image and Tag, whatever the history says. The choice between list 1 and list 2 follows the same rule, because an earlier application only holds back an action that is run-once. For the rest, the read can add nothing to the node, but it can add a misleading log entry.

Take an external task with RunOnce 0, assuming IntToBool maps 0 to false and 1 to true, and a history read that returns false. Under the present lines the log receives "Error Retrieving External Tasks Actions History for Item -> " plus the item's text, and the child still ends up with image 215, the not run-once state. Under the new lines _runOnce is false, so the && stops before GetTaskHistory, nothing is logged, _appliedTasks is still the empty list and isAppliedBefore is false. The child gets the same image 215.

Now take a task with RunOnce 1 whose history holds an equal entry. In both versions GetTaskHistory runs, Contains returns true, and the child gets image 236 and Tag 2. If the read fails for that task, the error is still logged and the handed-back list is still used. I keep that deliberately: a run-once action really does depend on the history, so its failure deserves the entry.

I put _runOnce in front of the existing condition instead of wrapping the whole block in an if. Each method already initialises _appliedTasks to an empty list, which today is pointless because the out argument always overwrites it. With the short-circuit, that initial value becomes the correct answer for an action that is not run-once, and the compiler is satisfied because the variable is assigned on both paths. Wrapping the block would need a separate default for isAppliedBefore and an extra level of nesting in three places. The operator has to be &&, since the non-short-circuit & would still make the call.

One intermediate value does change. An action that is not run-once but has an equal entry in the history gives isAppliedBefore true today and will give false. That is harmless as long as the value is only used together with _runOnce, which is how the run-once outcomes and the list choice are described. I still mend the comments on it, so that nobody later reads it as a general record of past runs. There is a side benefit too: if a failed read ever hands back null, an action without the flag no longer reaches Contains on that null list.

The same condition has to change for external tasks, INI file operations and registry values, because all three share the pattern, and fixing only one would leave the log noise for the others. The opening comment of the file speaks of run-once kinds, although the flag belongs to each action, so I reword it and state when history is read. The summary for INI file operations gets the same precision. The method signatures stay the same, so the results-processing code that passes each action with its item needs no change.

A test should use a history controller that records its calls and can be made to fail. For each of the three kinds, an action without the flag should cause no history call and no log entry, and its child should have Tag 0. With the flag set, there should be one call, Tag 1 for an empty history and Tag 2 for one holding an equal entry, and a failed read should still log its error.

@@ -4,9 +4,9 @@
  * node the action's id as Tag and its name as Text. It then attaches child nodes for the source
  * item, the filter rule's state and name, and the action type, plus either a run-once state or a
  * drive letter. The finished node goes into one of two lists per kind: list 1 when the agent
- * setting for that kind is on and the filter rule passes (and, for run-once kinds, the action was
- * not applied before), list 2 otherwise. Every add is made while holding that list's own locker
- * object.
+ * setting for that kind is on and the filter rule passes (and the action is not a run-once one that
+ * was already applied), list 2 otherwise. History is read only for actions flagged run-once. Every
+ * add is made while holding that list's own locker object.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +104,20 @@
          vgroup1Child4.Text = "Run Once";
          // RunOnce is stored as an int and turned into a bool by MiscUtils.IntToBool.
          var _runOnce = MiscUtils.IntToBool(exttask.RunOnce);
-         // This empty list is replaced by whatever the GetTaskHistory call assigns to its out
-         // argument.
+         // For a run-once task this list is replaced by whatever the GetTaskHistory call assigns to
+         // its out argument. For any other task it stays empty.
          var _appliedTasks = new List<VUEMUserAssignedExtTask>();
-         // History is fetched per source item name and task kind. A failed fetch is only logged,
-         // and building continues with the list the call handed back.
-         if (!_vuemAgentHistoryController.GetTaskHistory(VuemAgentTaskType.VuemExtTasks, item.Key.Name, out _appliedTasks))
+         // History only matters to run-once tasks, so && skips the fetch for all others. It is
+         // fetched per source item name and task kind. A failed fetch is only logged, and building
+         // continues with the list the call handed back.
+         if (_runOnce && !_vuemAgentHistoryController.GetTaskHistory(VuemAgentTaskType.VuemExtTasks, item.Key.Name, out _appliedTasks))
          {
             _logger.AddException(MiscUtils.GetCodePath(), "Error Retrieving External Tasks Actions History for Item -> " + item.Value);
          }
 
-         // Contains compares with VUEMUserAssignedExtTask's equality, so "applied before" means an
-         // equal entry exists in this item's history.
+         // Contains compares with VUEMUserAssignedExtTask's equality, so for a run-once task
+         // "applied before" means an equal entry exists in this item's history. It is always false
+         // for a task that is not run-once.
          var isAppliedBefore = _appliedTasks.Contains(exttask);
          // There are three outcomes. Run-once and not yet applied gives image 244 and Tag 1.
          // Run-once and already applied gives image 236 and Tag 2. Not run-once gives image 215
@@ -168,8 +170,9 @@
       }
       /// <summary>
       /// Builds the node for one INI file operation, following the same pattern as external tasks.
-      /// History is fetched under VuemAgentTaskType.ProcessIniFileOperation, and the node lands in
-      /// _iniFilesOpsList1 or _iniFilesOpsList2.
+      /// For a run-once operation, history is fetched under
+      /// VuemAgentTaskType.ProcessIniFileOperation. The node lands in _iniFilesOpsList1 or
+      /// _iniFilesOpsList2.
       /// </summary>
       private void ProcessIniFileOpNode(VUEMUserAssignedIniFileOp inifileop, KeyValuePair<VUEMItem, string> item)
       {
@@ -237,16 +240,18 @@
          vgroup1Child4.Text = "Run Once";
          // The run-once flag comes from an int via MiscUtils.IntToBool.
          var _runOnce = MiscUtils.IntToBool(inifileop.RunOnce);
+         // The list stays empty for an operation that is not run-once, because && skips the history
+         // fetch for it.
          var _appliedTasks = new List<VUEMUserAssignedIniFileOp>();
          // A failed history fetch is logged with the item's display text and does not stop the
          // node from being built.
-         if (!_vuemAgentHistoryController.GetTaskHistory(VuemAgentTaskType.ProcessIniFileOperation, item.Key.Name, out _appliedTasks))
+         if (_runOnce && !_vuemAgentHistoryController.GetTaskHistory(VuemAgentTaskType.ProcessIniFileOperation, item.Key.Name, out _appliedTasks))
          {
             _logger.AddException(MiscUtils.GetCodePath(), "Error Retrieving Ini File Operations Actions History for Item -> " + item.Value);
          }
 
-         // "Applied before" means the history list holds an entry equal to inifileop under its
-         // type's equality.
+         // For a run-once operation, "applied before" means the history list holds an entry equal
+         // to inifileop under its type's equality. It is always false for any other operation.
          var isAppliedBefore = _appliedTasks.Contains(inifileop);
          // This uses the same three-way coding as the other run-once children: Tag 1 means pending
          // run-once, 2 means run-once already applied, and 0 means not run-once.
@@ -518,15 +523,18 @@
          vgroup1Child4.Text = "Run Once";
          // The run-once int is converted to bool before the history check.
          var _runOnce = MiscUtils.IntToBool(regval.RunOnce);
+         // The list stays empty for a value that is not run-once, because && skips the history
+         // fetch for it.
          var _appliedTasks = new List<VUEMUserAssignedRegValue>();
          // A failed history fetch is logged only, and the method goes on with the list it
          // received.
-         if (!_vuemAgentHistoryController.GetTaskHistory(VuemAgentTaskType.RegistryData, item.Key.Name, out _appliedTasks))
+         if (_runOnce && !_vuemAgentHistoryController.GetTaskHistory(VuemAgentTaskType.RegistryData, item.Key.Name, out _appliedTasks))
          {
             _logger.AddException(MiscUtils.GetCodePath(), "Error Retrieving Registry Values Actions History for Item -> " + item.Value);
          }
 
-         // Membership uses VUEMUserAssignedRegValue equality against this item's history.
+         // For a run-once value, membership uses VUEMUserAssignedRegValue equality against this
+         // item's history. It is always false for any other value.
          var isAppliedBefore = _appliedTasks.Contains(regval);
          // This uses the same Tag coding as the other run-once children: 1 pending, 2 already
          // applied, 0 not run-once.
